GoalManager states the rule for which goals are still open twice. areGoalsCompleted and update both test "not completed and has a status", each in its own words. If one copy changes, the goal panel and the scenario's all-goals-done check could disagree about the same goal. update also mixes three jobs in one body: checking the camera mode, marking goals completed, and rebuilding the panel. Please make the open-goal rule live in one place, split update into its separate jobs, and tidy the lookups. The behaviour of setting, completing and showing goals must not change.

GoalManager keeps the goals set by scenario actions in mState.Goals as GoalData entries. Each entry has a Completed flag and a GoalRef whose Value is the Goal definition. Two public members decide whether a goal still needs work. areGoalsCompleted returns false as soon as it meets an entry whose Completed flag is false and whose goal has to show a status. update marks an entry completed when the camera is interactive, the entry is not completed, the goal has to show a status, and its Condition evaluates to true. The middle two tests are the same rule, written once against mState.Goals[i] and once against a local goal variable.

That duplication is the main weakness. The rule means "this goal is open and it counts". It decides both whether the scenario considers the goals done and whether the goal is ever re-evaluated. If someone later changes what "counts" means in one place only, the two can drift apart. For example, someone might decide that status-less goals should complete too. Then areGoalsCompleted could report true while update still evaluates a goal, or the reverse. I want that rule in one small private static predicate, isPending, taking a GoalData. Both callers will go through it.

update has a second awkwardness. It reads the camera mode into a local named interactive and then walks every goal on every tick, even when interactive is false. It also dereferences data.Goal.Value for each entry before the condition short-circuits. The flag is constant for the whole loop, so testing it per entry adds nothing. I will test the mode once and run the completion pass only when it is interactive. That pass moves into its own private method, checkCompletedGoals. The panel rebuild moves into another private method, rebuildPanel, placed next to destroyPanel since the two belong together. update then reads as: check goals if the player's camera is active, then rebuild the panel if something made it dirty.

I consider two alternatives and reject both. One is to reuse isGoalCurrent for the pending test. That does not fit, because isGoalCurrent deliberately ignores hasToShowStatus. LocationMarker relies on it to mean "set and not completed", including for goals without a status, and it also has to handle a missing entry. The other is a LINQ query or List.Exists inside areGoalsCompleted. That would need a new using and a lambda style the file does not use anywhere. Plain foreach loops over mState.Goals already appear in update, so I write the loops that way. That includes findData, whose index loop repeats mState.Goals[i] twice for no gain.

The evaluation order inside the completion test is preserved. In the current code the interactive flag is checked first, then Completed, then hasToShowStatus, then Condition.evaluate. In the new code the interactive check happens before the loop is entered at all. Inside the loop, isPending checks Completed and then hasToShowStatus, and only then is Condition.evaluate called. A goal that is already completed, or that has no status, still never has its condition evaluated. That matters if conditions are expensive or look at world state that is not ready.

Here is a first example. The camera is interactive and one goal is set, not completed, shows a status, and its condition is now true. Today the loop marks it Completed and sets mPanelDirty. The dirty block then clears the flag, destroys the panel and builds a new GuiGoalsPanel, because the list is non-empty. With the new lines, checkCompletedGoals does exactly the same marking, and update sees mPanelDirty and calls rebuildPanel. rebuildPanel destroys the old panel and creates the new one under the same condition. After that tick, areGoalsCompleted returns true both before and after the change.

A second example: the camera is not interactive, and two goals are set, one with a status and one without. Today the loop runs twice and does nothing, because interactive is false. areGoalsCompleted returns false because the status goal is open, and the status-less goal is skipped. With the new lines the completion pass is skipped entirely, and areGoalsCompleted still returns false through isPending, for the same entry. If init had just set mPanelDirty, the panel is still rebuilt on that tick in both versions. Panel rebuilding was never tied to the camera mode, and rebuildPanel stays outside the interactive check.

The one observable difference is in the non-interactive case. The current code still reads data.Goal.Value for each entry every tick, and the new code does not. That read is probably a plain property resolution. setGoal and findData already resolve Value for every entry whenever a goal is set, so a bad reference would surface there anyway. I am fairly confident nothing relies on the per-tick read, but it is worth keeping in mind.

Edge cases: an empty goal list makes areGoalsCompleted return true, which matches its comment, because the foreach body never runs. A hint with no goals still produces a panel, because rebuildPanel keeps the condition mState.Goals.Count > 0 or HintId not null. clearGoals followed by update still destroys the panel and creates none when there is no hint. The mPanelDirty flag is cleared before the rebuild, as today. So a panel constructor that somehow triggered another state change would still mark the panel dirty again for the next tick rather than being lost.

No public signature changes. GameStateGame keeps calling init, update and destroy, and LocationMarker keeps calling isGoalCurrent, whose body I leave untouched. The serialized State class is not modified, so saved games load as before. The comment on update still holds, since goals are checked only while the camera is interactive. The new predicate carries a short comment saying that goals without a status never complete, which was implicit before.

findGoal keeps its index loop and its ScenarioDefinitionError for unknown ids. It searches the definitions by Id rather than the state by reference, so it is a different lookup and I leave it alone. The one-line mPanelDirty assignments in setGoal, clearGoals and setHintId stay as they are too. They are already as short as they can be.

A test should pin down four things. First, with a non-interactive camera a status goal whose condition is true stays uncompleted, and with an interactive camera it completes on the next update. Second, a status-less goal never completes and never blocks areGoalsCompleted. Third, setting the same goal twice does not duplicate it, so findData still matches by reference. Fourth, a hint alone still produces a panel, while clearGoals with no hint leaves none.

@@ -97,9 +97,9 @@
         /// </summary>
         public bool areGoalsCompleted()
         {
-            for (int i = 0; i < mState.Goals.Count; i++)
+            foreach (GoalData data in mState.Goals)
             {
-                if (!mState.Goals[i].Completed && mState.Goals[i].Goal.Value.hasToShowStatus())
+                if (isPending(data))
                 {
                     return false;
                 }
@@ -112,37 +112,47 @@
         /// </summary>
         public void update()
         {
-            bool interactive = GameCamera.CurrentInstance.getMode().isInteractive();
-            foreach (GoalData data in mState.Goals)
+            if (GameCamera.CurrentInstance.getMode().isInteractive())
             {
-                Goal goal = data.Goal.Value;
-                if (interactive && !data.Completed && goal.hasToShowStatus() && goal.Condition.evaluate())
-                {
-                    data.Completed = true;
-                    mPanelDirty = true;
-                }
+                checkCompletedGoals();
             }
             if (mPanelDirty)
             {
                 mPanelDirty = false;
-                destroyPanel();
-                if (mState.Goals.Count > 0 || mState.HintId != null)
+                rebuildPanel();
+            }
+        }
+
+        private void checkCompletedGoals()
+        {
+            foreach (GoalData data in mState.Goals)
+            {
+                if (isPending(data) && data.Goal.Value.Condition.evaluate())
                 {
-                    mPanel = new GuiGoalsPanel(mState.Goals, mState.HintId);
+                    data.Completed = true;
+                    mPanelDirty = true;
                 }
             }
         }
 
         private GoalData findData(Goal goal)
         {
-            for (int i = 0; i < mState.Goals.Count; i++)
+            foreach (GoalData data in mState.Goals)
             {
-                if (mState.Goals[i].Goal.Value == goal)
+                if (data.Goal.Value == goal)
                 {
-                    return mState.Goals[i];
+                    return data;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Not completed yet and counted at all; goals without a status never complete.
+        /// </summary>
+        private static bool isPending(GoalData data)
+        {
+            return !data.Completed && data.Goal.Value.hasToShowStatus();
         }
 
         private void destroyPanel()
@@ -151,6 +161,15 @@
             {
                 mPanel.destroy();
                 mPanel = null;
+            }
+        }
+
+        private void rebuildPanel()
+        {
+            destroyPanel();
+            if (mState.Goals.Count > 0 || mState.HintId != null)
+            {
+                mPanel = new GuiGoalsPanel(mState.Goals, mState.HintId);
             }
         }
 
